When a report section is split across page columns horizontally, each of its subsections is cut at its own position, while the section itself is split at the smallest of them. A subsection that is cut further right therefore reaches past the section's split, and the parts no longer line up.

Section bricks should offer a setting, off by default, that makes all subsections split at one common position. Copies of a section and the parts of a split section should keep the setting. Where no common position can be found, the split should come out as it does today.

The horizontal split search in `SectionBrick` collects one split position per subsection and reduces them with `System.Math.Min` to a single `splitPosition`. The returned `HSplitPosition` then carries two things: `Position`, which is that minimum plus `LeftOffset`, and `SubSectionSplitPositions`, which holds the individual answers untouched. Nothing brings the individual answers into line with the minimum.

The comment above the `Min` call claims that the smallest position is taken so that no subsection is cut past the shared split. That is only true of the section's own `Position`. A subsection whose answer is larger than the minimum is still described by its larger answer in the array, so it is cut to the right of where the section is cut.

Take a section with a `LeftOffset` of 0 and two subsections that answer 300 and 280. Today `splitPosition` becomes 280, `Position` is 280, and the array still holds 300 and 280. The leading part of the first subsection reaches 20 units past the section's split, and its remainder is 20 units narrower than the section's remainder suggests. With stacked tabular subsections that shows up as columns that no longer line up across the page boundary.

I want the section to be able to ask for one position that suits every subsection. I make this a setting rather than a new default, because moving the split to the left changes pagination. The report code calls `HFindSplitPosition` on section bricks both with horizontal breaks and with a plain maximum width, and existing reports should keep the layout they have. With `AlignSubSectionSplits` false, the search takes the same path as before, and only a comment on it is corrected.

The simplest alternative is to overwrite each stored `Position` with the minimum. I reject it because a `SubSectionBrick.SplitPosition` probably holds more than a number, such as how the fields inside the subsection are divided. Changing the number alone would leave the rest describing a different cut. Asking the subsection again lets it work out a consistent answer itself.

Raising the section's `Position` to the largest answer is the other obvious route. It would make the section's leading part wide enough for the 300 answer, but the 280 subsection would still be cut at 280, so the parts would still not line up. Moving left is the only direction in which all of the subsections have a chance to agree.

So `AlignSplitPositions` starts from the current minimum as its `target` and asks again only those subsections whose position lies beyond it. Subsections already at the target keep the answer they gave. This matters because a subsection with borders of its own might hold back room again on a second request and drift left for no reason. Comparisons go through `FC.L`, the helper for comparing doubles that this class already uses, so tiny rounding differences should not trigger a new request.

The repeated request has `Position` set to the target and `AfterPosition` set to 0. I read `AfterPosition` as room that may be used beyond the requested position, and here there must be none, since an answer to the right of the target is exactly what I want to avoid. The report code also passes 0 there when it splits at the maximum width, so the value is an ordinary one. `Break` is passed on from the original request, so the subsection still knows which break the split comes from.

A subsection may answer with something smaller than the target, for example because a field would otherwise be cut. That answer becomes the next target, and another pass asks the subsections that now lie beyond it. In the example, if the first subsection answers 280 when asked at 280, one pass is enough: the array holds 280 and 280 and `Position` is 280. If it answers 250 instead, the second pass asks the other subsection at 250, and if that one also answers 250, both entries and `Position` become 250.

The search can fail in several ways. A subsection may return null at the narrower position, it may still answer beyond the target, or it may answer 0 or less, which would leave an empty leading part. In each case the method returns without touching its `ref` arguments. It works on a clone of the array, so a half-aligned set never leaks out. For the example that means 300, 280 and a `Position` of 280, exactly what the section gets with the setting off. I prefer this to returning null from the search, because a section that can be split today should not become unsplittable through a layout preference.

Every further pass has a strictly smaller target, so the loop would end by itself, but it could creep left in small steps when two subsections keep undercutting each other. That costs time and could end in a uselessly narrow leading part. I cap it with `c_maxAlignPasses` at 8, which should be ample for subsections whose columns have any edge in common. Reaching the cap counts as failure and leaves the original positions in place. There is no lower limit on width other than zero, so a common position far to the left is accepted, and that is a cost the setting openly carries.

The setting has to travel with the brick. `AssignFrom` copies it next to `RepeatFor`, and the leading part of a horizontal split receives it beside `RepeatFor` too. A section may be wider than two pages, so the part that remains can be split again, and since that is the same brick it simply keeps its value. `VSplitInt` sets section settings on the new part by hand, so it needs the line as well; otherwise the continuation of a tall section would fall back to independent cuts. I use a plain public field like `ColumnLayout` and `RepeatFor` rather than a new flag bit, because a flag would also shift `c_flgMax` and with it the values derived classes build on.

One assumption needs checking: the subsection's `HFindSplitPosition` must be a pure query that neither changes the subsection nor records state in `splitContext` that a second call would upset. The same `splitContext` should already serve all subsections of a section in turn, so repeated use is probably harmless, but it deserves a look before the setting is switched on anywhere.

Tests should first pin down that, with the setting off, answers of 300 and 280 still give those two entries and a minimum of 280. With it on, they should cover agreement in one pass, agreement after a lower answer such as 250, and the fallback when a subsection returns null, with the original entries intact. A nonzero `LeftOffset` belongs in one case, to show that it is added once to the common position. Finally, a copy through `AssignFrom`, a horizontal split and a vertical split should each be checked for carrying the setting.

@@ -25,6 +25,10 @@
 		const int c_flgPrintAtPageBottom = 0x4;
 		const int c_flgRepeat = 0x8;
 		/// <summary>
+		/// The most passes AlignSplitPositions makes over the subsections before it gives up.
+		/// </summary>
+		const int c_maxAlignPasses = 8;
+		/// <summary>
 		/// Hides the base value so that flags of derived classes start above 0x8.
 		/// </summary>
 		internal new const int c_flgMax = 0x10;
@@ -34,6 +38,12 @@
 		public ColumnLayout ColumnLayout;
 		public int KeepTogetherFor;
 		public int RepeatFor;
+		/// <summary>
+		/// When true, a horizontal split looks for one position at which all subsections can be
+		/// split. When false (the default), or when there is no such position, each subsection is
+		/// split at its own position.
+		/// </summary>
+		public bool AlignSubSectionSplits;
 
 		public SectionBrick(Section section)
 		{
@@ -56,6 +66,7 @@
 				ColumnLayout = sectionBrick.ColumnLayout;
 				KeepTogetherFor = sectionBrick.KeepTogetherFor;
 				RepeatFor = sectionBrick.RepeatFor;
+				AlignSubSectionSplits = sectionBrick.AlignSubSectionSplits;
 			}
 		}
 
@@ -79,6 +90,7 @@
 			brick.ColumnLayout = ColumnLayout;
 			brick.KeepTogetherFor = KeepTogetherFor;
 			brick.RepeatFor = RepeatFor;
+			brick.AlignSubSectionSplits = AlignSubSectionSplits;
 			brick.IsLeftEdge = IsLeftEdge;
 			brick.IsRightEdge = IsRightEdge;
 			// Split positions are matched to subsections by index, so their order must follow
@@ -125,6 +137,7 @@
 			brick.PrintAtPageBottom = PrintAtPageBottom;
 			brick.ForcePageBreak = ForcePageBreak;
 			brick.ColumnLayout = ColumnLayout;
+			brick.AlignSubSectionSplits = AlignSubSectionSplits;
 			return brick;
 		}
 
@@ -199,16 +212,81 @@
 				{
 					return null;
 				}
-				// The smallest subsection position is taken so that no subsection is cut past the
-				// shared split. LeftOffset then converts it back to section coordinates.
+				// The section is split at the smallest subsection position. The subsections keep
+				// their own positions, which may lie further right, unless they are aligned below.
 				splitPosition = System.Math.Min(splitPosition, subSectionSplitPositions[i].Position);
 			}
 
+			if (AlignSubSectionSplits)
+			{
+				AlignSplitPositions(rsp, splitContext, ref subSectionSplitPositions, ref splitPosition);
+			}
+
+			// LeftOffset converts the position back to section coordinates.
 			return new SectionBrick.HSplitPosition()
 			{
 				Position = splitPosition + LeftOffset,
 				SubSectionSplitPositions = subSectionSplitPositions
 			};
+		}
+
+		/// <summary>
+		/// Moves the split to the left until all subsections agree on one position. If they do not
+		/// agree, both ref arguments are left as they are.
+		/// </summary>
+		/// <param name="rsp">The split requested for the section.</param>
+		/// <param name="splitContext">The context passed on to the subsections.</param>
+		/// <param name="positions">The split positions of the subsections, in their order.</param>
+		/// <param name="splitPosition">The smallest of the positions.</param>
+		private void AlignSplitPositions(RequestedSplitPosition rsp, SplitContext splitContext,
+			ref SubSectionBrick.SplitPosition[] positions, ref double splitPosition)
+		{
+			// Work on a copy, so that a failed search leaves the original positions intact.
+			SubSectionBrick.SplitPosition[] aligned = (SubSectionBrick.SplitPosition[])positions.Clone();
+			double target = splitPosition;
+			for (int pass = 0; pass < c_maxAlignPasses; pass++)
+			{
+				double smallest = target;
+				for (int i = 0; i < aligned.Length; i++)
+				{
+					// Subsections already split at the target keep their position.
+					if (!FC.L(target, aligned[i].Position))
+					{
+						continue;
+					}
+
+					aligned[i] = FindSubSectionSplitAt(i, target, rsp, splitContext);
+					// Give up if the subsection cannot be split here, still needs more room than
+					// the target, or would leave nothing in the leading part.
+					if (aligned[i] == null || FC.L(target, aligned[i].Position) || !FC.L(0, aligned[i].Position))
+					{
+						return;
+					}
+					smallest = System.Math.Min(smallest, aligned[i].Position);
+				}
+
+				if (!FC.L(smallest, target))
+				{
+					positions = aligned;
+					splitPosition = smallest;
+					return;
+				}
+				// Some subsection had to be split further left, so the others must follow it.
+				target = smallest;
+			}
+		}
+
+		/// <summary>
+		/// Asks one subsection for a split at the given position, with no room allowed after it.
+		/// </summary>
+		private SubSectionBrick.SplitPosition FindSubSectionSplitAt(int index, double position,
+			RequestedSplitPosition rsp, SplitContext splitContext)
+		{
+			RequestedSplitPosition alignRsp = new RequestedSplitPosition();
+			alignRsp.Position = position;
+			alignRsp.Break = rsp.Break;
+			alignRsp.AfterPosition = 0;
+			return (SubSectionBrick.SplitPosition)SubSections[index].HFindSplitPosition(alignRsp, splitContext);
 		}
 
 		#endregion
